A seat always places its reward panels the same way: they appear a fixed distance above the seat, float straight up by a fixed amount, and follow one another at a fixed pace. That does not suit every seat. One near the top edge of the table may need its rewards to go down or sideways.

Let each seat set where its rewards start, how far and in which direction they move, and the minimum gap between them. Selecting a seat in the editor should show the resulting path. Seats nobody adjusts must behave as they do today.

The seat already treats layout as its own data. dealerPosition and chipsPosition are public vectors that can be set per seat, and the table code reads a seat's cardsPosition entries in the same spirit when it deals cards. Rewards are the exception. Their start height, their travel and their pacing are literal numbers inside the methods, so every seat gets the same treatment wherever it sits on the table.

The placement numbers are 40 and 60. A panel takes the seat's local x unchanged, starts at the seat's local y plus 40, and its TweenPosition ends at the same x and 60 units higher. For a seat at (-200, 150) that means a start at (-200, 190) and an end at (-200, 250). Nothing here can move a panel sideways or downwards, so a seat close to the upper edge can only send its rewards further towards that edge.

The pacing number is 300 milliseconds, and it appears in three forms: the comparison in OnShowPlayerReward, the delay computed for the first queued reward, and the 0.3 seconds with which ShowNextReward re-arms itself. These have to agree. If only one were adjustable, the first panel of a burst would be spaced differently from the rest. I treat them as one value.

Pace belongs together with placement. A short travel leaves consecutive panels closer to each other than a long one does, so someone who shortens the path will probably want a longer gap too. Making only the positions adjustable would leave half of the tuning in code.

I add three public fields beside the existing position fields: rewardOffset, rewardTravel and rewardIntervalMs. Their initial values are (0, 40), (0, 60) and 300, which are exactly the literals in use. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so seats that are already laid out pick up these numbers and nothing has to be re-saved.

The offset and the travel are Vector2 rather than Vector3. Today's code deliberately changes only x and y of the tween's target and leaves the panel's own z alone. A Vector3 field would offer a z in the inspector that either does nothing or disturbs that arrangement, and both would mislead. With two components the field says exactly what it controls.

The interval stays in milliseconds, not seconds. The clock reading and _lastRewardMs are milliseconds, and the comparison is a strict greater-than against 300. Storing 0.3 and multiplying by a thousand invites a rounding difference right at the boundary. With 300f in the field the comparison and the first delay use the same number as before, and only the re-arming step converts, to 300 times 0.001 seconds.

A simpler option would be a flag that flips the direction from up to down. It would cover the top row of seats but not the ones at the sides, where a sideways drift may be the natural choice, and it would still leave the distances fixed. Two vectors cover all of these without any branching in ShowReward.

Two small helpers compute the path. GetRewardStart adds the offset to the seat's local position and takes z from its caller, and GetRewardEnd adds the travel to a start, again with the caller's z. ShowReward passes the panel's own z to the first and the tween target's z to the second, so both depths come through untouched. The helpers exist because the path has a second consumer: the editor preview.

That preview matters because these panels only exist while a reward is playing, which makes blind tuning tedious. OnDrawGizmosSelected draws a box at the start, a line along the travel and a small sphere at the end. It uses the rewards layer's matrix, because the panel's local position is set from the seat's local position and the layer is the panel's parent. Drawing relative to the seat's own parent would be wrong whenever the two parents differ. If no rewards layer is assigned it draws nothing.

Take the seat at (-200, 150) again and set the offset to (0, -40) and the travel to (0, -60). The start becomes (-200, 110) and the end (-200, 50), so the panel appears below the seat and sinks. With the initial values the helpers give (-200, 190) and (-200, 250), the same as the present arithmetic.

For pacing, take a reward that arrives 100 ms after the previous one. At 300 it is queued and the timer is set to 0.2 seconds, both now and afterwards. With the interval at 500 the timer is 0.4 seconds and later queued rewards follow every 0.5 seconds. A reward arriving after 400 ms shows at once under the fixed limit, but at 500 it waits a further 0.1 seconds. An interval of 0 is harmless: a reward within the same millisecond is queued with no delay, and any later one shows directly.

A zero travel is also allowed. The tween then has equal endpoints and the panel stays in place, while data.Delay is still applied as before. The comments that quote 300 ms, 0.3 s, 40 and 60 would turn false for an adjusted seat, so they now speak of the settings or say that the figures belong to the default. The class description says "near the seat" instead of "above" for the same reason.

A test should pin the defaults first: a seat with untouched fields puts a panel 40 above itself, aims it 60 higher and leaves both z values alone. Next it should check a seat with a negative offset and a travel that has an x part, since x was never shifted before. For pacing, it should send two rewards in quick succession with a changed interval and check that the second waits for the remainder, then a third to confirm that the re-arming step uses the same interval. Callers that read Data, sitNumber or cardsPosition are unaffected, because those members keep their names and types.

@@ -1,10 +1,11 @@
 /*
  * Shows one table seat: it binds a player to the player view or shows a play button, displays the
- * player's last action as a sprite that hides itself, and spawns reward panels above the seat.
+ * player's last action as a sprite that hides itself, and spawns reward panels near the seat,
+ * placed and paced by the seat's own reward settings.
  * Setting Data subscribes OnLastAction to the player's onLastAction event, and OnLastAction
  * schedules OnHideGameAction, which re-shows sit-out or re-buy while they still apply. Rewards
- * that arrive within 300 ms of the previous one are queued and released by Invoke timers. Clicks
- * on the play button or the player raise onClick with this seat.
+ * that arrive within rewardIntervalMs of the previous one are queued and released by Invoke
+ * timers. Clicks on the play button or the player raise onClick with this seat.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,24 @@
 	public Vector3 dealerPosition = new Vector3(0f, 0f, 0f);
 	
 	public Vector3 chipsPosition  = new Vector3(0f, 0f, 0f);
+	
+	/// <summary>
+	/// Where a reward panel starts, measured from the seat's local position. The default is 40
+	/// units above the seat.
+	/// </summary>
+	public Vector2 rewardOffset = new Vector2(0f, 40f);
+	
+	/// <summary>
+	/// How far a reward panel moves from its start, and in which direction. The default is 60
+	/// units straight up; a negative y moves it down, x moves it sideways.
+	/// </summary>
+	public Vector2 rewardTravel = new Vector2(0f, 60f);
+	
+	/// <summary>
+	/// Minimum time between two reward panels of this seat, in milliseconds. Rewards that arrive
+	/// sooner wait in the queue.
+	/// </summary>
+	public float rewardIntervalMs = 300f;
 	
 	private double _lastRewardMs = 0;
 	
@@ -184,6 +203,63 @@
 			NGUITools.SetActive(playerView.chipsLabel.gameObject, true);
 	}
 	
+	/// <summary>
+	/// Start position of a reward panel, local to the rewards layer. The caller supplies z, so
+	/// that a panel keeps its own depth.
+	/// </summary>
+	Vector3 GetRewardStart(float z)
+	{
+		Vector3 pos = gameObject.transform.localPosition;
+		pos.x += rewardOffset.x;
+		pos.y += rewardOffset.y;
+		pos.z = z;
+		
+		return pos;
+	}
+	
+	/// <summary>
+	/// Position that a reward panel moves to from the given start. The caller supplies z, as in
+	/// GetRewardStart.
+	/// </summary>
+	Vector3 GetRewardEnd(Vector3 start, float z)
+	{
+		Vector3 pos = start;
+		pos.x += rewardTravel.x;
+		pos.y += rewardTravel.y;
+		pos.z = z;
+		
+		return pos;
+	}
+	
+	/// <summary>
+	/// Shows the reward path of the selected seat in the editor: a box where panels start, a line
+	/// along their travel and a sphere where they end.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if(rewardsLayer == null)
+			return;
+		
+		Vector3 start = GetRewardStart(0f);
+		Vector3 end = GetRewardEnd(start, 0f);
+		
+		Matrix4x4 oldMatrix = Gizmos.matrix;
+		Color oldColor = Gizmos.color;
+		
+		// Panels are children of the rewards layer, so the path is drawn in that layer's units.
+		Gizmos.matrix = rewardsLayer.transform.localToWorldMatrix;
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(start, new Vector3(20f, 20f, 0f));
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawWireSphere(end, 6f);
+		
+		Gizmos.matrix = oldMatrix;
+		Gizmos.color = oldColor;
+	}
+	
 	public void OnShowPlayerReward(PlayerRewardData data)
 	{
 		if(data == null)
@@ -191,9 +267,9 @@
 		
 		double nowMs = Utility.ConvertToUnixMilliseconds(DateTime.Now);
 		
-		// For example, a reward 100 ms after the last one is queued, and the timer fires after
-		// (300 - 100) * 0.001 = 0.2 s.
-		if(nowMs - _lastRewardMs > 300)
+		// For example, with the default interval of 300 ms a reward 100 ms after the last one is
+		// queued, and the timer fires after (300 - 100) * 0.001 = 0.2 s.
+		if(nowMs - _lastRewardMs > rewardIntervalMs)
 		{
 			ShowReward(data);
 		}
@@ -205,7 +281,7 @@
 			// ShowNextReward chain that is already running.
 			if(_rewardsQueue.Count == 1) // timer not started yet
 			{
-				this.Invoke("ShowNextReward", (300f - (float)(nowMs - _lastRewardMs))*0.001f);
+				this.Invoke("ShowNextReward", (rewardIntervalMs - (float)(nowMs - _lastRewardMs))*0.001f);
 			}
 		}
 		
@@ -216,12 +292,13 @@
 		if(_rewardsQueue == null || _rewardsQueue.Count == 0)
 			return;
 		
-		// Shows the oldest reward, then re-arms itself every 0.3 s until the queue is empty.
+		// Shows the oldest reward, then re-arms itself with the seat's reward interval until the
+		// queue is empty.
 		ShowReward(_rewardsQueue[0]);
 		_rewardsQueue.RemoveAt(0);
 		
 		if(_rewardsQueue.Count > 0)
-			this.Invoke("ShowNextReward", 0.3f);
+			this.Invoke("ShowNextReward", rewardIntervalMs*0.001f);
 	}
 	
 	void ShowReward(PlayerRewardData data)
@@ -291,11 +368,9 @@
 		
 		if(rewardPanel != null)
 		{
-			Vector3 pos = rewardPanel.transform.localPosition;
-			pos.x = gameObject.transform.localPosition.x;
-			// The panel starts 40 units above the seat, and its tween moves it another 60 units
-			// up. Only x and y of the tween's target are changed.
-			pos.y = gameObject.transform.localPosition.y + 40;
+			// The panel starts at rewardOffset from the seat, and its tween moves it on by
+			// rewardTravel. The z of the panel and of the tween's target are kept.
+			Vector3 pos = GetRewardStart(rewardPanel.transform.localPosition.z);
 			
 			rewardPanel.transform.localPosition = pos;
 			
@@ -304,8 +379,7 @@
 			if(tweenPos != null)
 			{
 				tweenPos.from = pos;
-				tweenPos.to.x = pos.x;
-				tweenPos.to.y = pos.y + 60;
+				tweenPos.to = GetRewardEnd(pos, tweenPos.to.z);
 				
 				if(data.Delay > 0)
 				tweenPos.delay = data.Delay;
